Reading Childs on a leader or on one of its segments gives only one nesting level. Anyone who needs every segment of a branched leader, to count them or go through them all, has to write their own recursion and dispose of each intermediate list. Please let callers get all nested segments, at any depth, from both the leader and a single segment through an AllChilds property. It should return the same kind of list as Childs, with each segment directly followed by the segments nested in it. Childs must keep returning what it does now.

Childs exists in two places today. On the leader it builds a McBLSegmentList from GetImpObj() and -1, and on a segment it builds one from m_pPtr.NativePointer and the segment's own ID. Both describe a single starting point, and the list that comes back carries the IDs found directly under it. To go deeper, a caller takes each segment, reads its Childs, and repeats this until the lists are empty.

That works, but it puts an awkward duty on the caller. Each nested list is a disposable object with its own BaseLeaderComPtr, so a careful walk has to dispose of every intermediate list as well as visit it. Questions as simple as how many segments a leader has in total then need a recursive helper outside these classes. The information is already reachable through the constructor that Childs uses, so the walk belongs here.

Take a leader whose top-level segments have IDs 1 and 4, where 1 holds 2 and 2 holds 3. Reading Childs on the leader gives a list with 1 and 4 and a Count of 2, so segments 2 and 3 are missing until the caller descends. With AllChilds the same leader gives 1, 2, 3, 4 and a Count of 4. On segment 1, Childs gives just 2, while AllChilds gives 2 and 3. The starting segment is not part of its own result, which matches how Childs treats it.

I return a McBLSegmentList and not a bare list of IDs or an array of segments. The comment on m_SegmentsId says that Count, MoveNext and the indexers all read from that one field, so a list whose field holds the flattened IDs behaves correctly everywhere without touching any of them. An array of McBLSegment objects would create every segment up front and leave the caller with all of them to dispose of. A list of IDs would be of little use outside, since the field and the segment ID are internal.

The other option is to change Childs itself or give it a mode. I rule that out because existing callers rely on one level per list, and code that already recurses through Childs would suddenly meet the same segments several times. A separate property next to Childs on both classes keeps the old result intact and makes the difference readable at the call site.

The construction sits in one internal static method on McBLSegmentList, so the leader and the segment differ only in the pointer and starting ID they pass, exactly as they do for Childs. It builds the ordinary one-level list first, collects IDs from it into a fresh List<int>, and only then swaps that into m_SegmentsId. Collecting into a separate list matters: the walk runs a foreach over m_SegmentsId, and adding to the same list during that loop would throw an InvalidOperationException.

The walk is depth-first and adds an ID before descending into it. I prefer this to a level-by-level order because a segment stays next to what hangs on it, and the siblings keep the order in which the one-level list reports them. An empty starting list needs no special case: the loop does not run, and the result is an empty list with a Count of 0, just as with Childs.

Lifetime is the part that deserves the most care. Every nested list opened during the walk sits in a using block, so it is disposed as soon as its branch has been collected. In the example above that means four temporary lists, one per segment, and one list handed to the caller. If anything throws half-way, the list meant for the caller is disposed before the exception goes on, so a failure does not leave it waiting for the garbage collector. The caller still owns and disposes of the returned list, as with Childs.

Two assumptions remain. The walk relies on segments forming a tree; if the native side ever reported a segment beneath itself, the recursion would not end, although that would equally trap any caller who recurses by hand today. It also relies on an ID identifying a segment across the whole leader and not only within its parent, which the way segments are looked up by leader pointer and one ID strongly suggests. The result is probably a snapshot taken when the property is read, as with Childs, so later changes to the leader call for a new read.

A test should pin the order and content for a tree at least three levels deep, from the leader and from an inner segment, and check that Childs on the same objects still gives one level. A leader without segments and a leaf segment should both give an empty list. It is also worth checking that the returned list still enumerates and indexes after the walk, since that shows that disposing of the temporary lists leaves its own pointer alone. The comments that describe the list and its ID field also need to mention the flattened case.

@@ -5,7 +5,8 @@
  * so the next GetImpObj fetches the pointer again. Leader segments are exposed through
  * McBLSegmentList, which holds a list of integer segment IDs and a BaseLeaderComPtr. Its
  * enumerator and indexers pass the raw NativePointer and one ID to a new McBLSegment on every
- * access, and a segment's Childs builds a nested list from its own ID.
+ * access, and a segment's Childs builds a nested list from its own ID. AllChilds, on a leader or
+ * a segment, returns the same kind of list filled with the IDs of every nested level.
  */
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
@@ -223,6 +224,17 @@
 				return new McBLSegmentList(GetImpObj(),-1);
 			}
 		}
+		/// <summary>
+		/// All segments of the leader at every nesting level in one flat list; each segment is
+		/// directly followed by the segments nested in it.
+		/// </summary>
+		public unsafe McBLSegmentList AllChilds
+		{
+			get
+			{
+				return McBLSegmentList.CreateAll(GetImpObj(),-1);
+			}
+		}
 	}
 
 }
@@ -301,6 +313,17 @@
 					return new McBLSegmentList(m_pPtr.NativePointer,this.ID);
 				}
 			}
+			/// <summary>
+			/// All segments nested in this one at any depth, in one flat list; this segment itself
+			/// is not included.
+			/// </summary>
+			public unsafe McBLSegmentList AllChilds
+			{
+				get
+				{
+					return McBLSegmentList.CreateAll(m_pPtr.NativePointer,this.ID);
+				}
+			}
 	/// <summary>
 	/// An explicit Dispose frees the pointer and then disposes m_pPtr in the finally block, even if
 	/// freeing throws; finalization only frees the pointer.
@@ -328,7 +351,7 @@
 	{
 		/// <summary>
 		/// Segment IDs in enumeration order; Count, MoveNext and the indexers all read from this
-		/// list.
+		/// list. It holds one nesting level, or every level when the list comes from CreateAll.
 		/// </summary>
 		internal System.Collections.Generic.List<int> m_SegmentsId;
 		internal readonly BaseLeaderComPtr m_pPtr;
@@ -398,6 +421,41 @@
 			return new McBLSegmentListEnum(this);
 		}
 		/// <summary>
+		/// Builds the list that starts from nId and replaces its single level of IDs with the IDs
+		/// of all levels. The caller owns the returned list.
+		/// </summary>
+		internal static unsafe McBLSegmentList CreateAll(IMcBaseLeader* pLeader, int nId)
+		{
+			McBLSegmentList tmpList = new McBLSegmentList(pLeader,nId);
+			try
+			{
+				// The IDs go to a separate list, because m_SegmentsId is being enumerated.
+				System.Collections.Generic.List<int> tmpAllIds = new System.Collections.Generic.List<int>();
+				tmpList.AppendAllIds(tmpAllIds);
+				tmpList.m_SegmentsId = tmpAllIds;
+			}
+			catch
+			{
+				tmpList.Dispose();
+				throw;
+			}
+			return tmpList;
+		}
+		/// <summary>
+		/// Adds each ID of this list, directly followed by the IDs nested under it.
+		/// </summary>
+		private unsafe void AppendAllIds(System.Collections.Generic.List<int> allIds)
+		{
+			foreach (int tmpId in this.m_SegmentsId)
+			{
+				allIds.Add(tmpId);
+				using (McBLSegmentList tmpChilds = new McBLSegmentList(m_pPtr.NativePointer,tmpId))
+				{
+					tmpChilds.AppendAllIds(allIds);
+				}
+			}
+		}
+		/// <summary>
 		/// Item and the indexer do the same work, and both create a new disposable McBLSegment on
 		/// every call.
 		/// </summary>
